The exit path of the tutorial is checked much more loosely than the finish path. The escape test never confirms that the second Escape really pauses again. It never checks that leaving from the paused panel puts the lobby back in running time. It also never proves that the stored Tutorial flag survives into a later start.

Separately, every run of the finish test leaves its temporary prefs copy behind.

Both paths should hold the same guarantees: the tutorial is skipped on the next start, time is running in the lobby, and no temporary files are left behind.

The finish test ends by flushing PlayerPrefs and taking a temporary file from Path.GetTempFileName. It copies p.PrefsPath over that file, disposes the first Play and opens a second Play from the copy, which is expected to print "scene Lobby" within its first 1.2 plus 3.1 seconds. Nothing ever deletes the temporary file. Every run of that test therefore leaves one more file in the temp directory. That is a plain defect in the test itself, independent of the game.

The escape test is the weaker half. It pauses, checks TutorialPanel and a timeScale of 0, resumes, and checks the panel is gone and timeScale is 1. It then presses Escape again, but asserts nothing about that second pause before sending ExitTutorial.

After the exit it checks only the Lobby scene, GEM equal to 0 and GetInt("Tutorial") equal to 1. So, as far as the test knows, the second Escape may not have paused at all, and the exit may not have been taken from a paused state. If ExitTutorial loads the lobby while timeScale is still 0, the lobby comes up frozen and the test still passes.

The Tutorial check also reads only the in-memory prefs of the same Play. That does not show that the flag reaches the stored prefs file, which is exactly what the finish test proves with its later start.

To get that proof for the exit path, I need the same save-copy-restart sequence in a second place. Copying the block would duplicate the leak, so I pull it into two small helpers, and both tests call them.

CopyPrefs flushes PlayerPrefs, creates the temporary file, copies p.PrefsPath into it and returns the path. It is called inside the first Play's using block, as the original lines do.

AssertLaterStartIsLobby opens a new Play from that path, asserts "scene Lobby" from the same "wait 1.2", "wait 3.1" run, and deletes the file in a finally block. The file is removed even when the assertion fails.

I keep the two Play instances strictly one after the other, with the later one created only after the first is disposed. Starting the later Play inside the first's using block would have been shorter, but GameManager.Instance and PlayerPrefs look process-wide. Two live instances could interfere, and the current ordering avoids that.

In the escape test, I add a TutorialPanel-present check and a timeScale-0 check right after the second "key Escape", "frames 1". Those mirror the checks already made after the first pause, so the exit is provably taken from the paused panel.

After ExitTutorial I add an assertion that Time.timeScale is 1f. The existing GEM and Tutorial checks stay exactly as they are. Then the test copies the prefs and calls the later-start helper, which needs a string prefs declared before the using block, as the finish test already does.

Take one example. Today, a GameManager whose ExitTutorial loads the lobby without touching timeScale passes the escape test with Time.timeScale still 0f. After the change, that same run fails on Assert.Equal(1f, Time.timeScale).

Another example: an exit that sets the Tutorial pref in memory but whose later start shows "scene Tutorial" passes today. After the change it fails in AssertLaterStartIsLobby. For the finish test, today's run ends with one stray temporary file; afterwards it ends with none, while the later start is asserted exactly as before.

The only edge I leave alone is File.Copy failing inside CopyPrefs. In that case the freshly created empty temp file is not deleted, but the test has already failed for a real reason. Guarding it would add ceremony without changing what the tests prove.

The header comment describes what each test does, so it has to change. It should say that the second test pauses again, exits with time running and is followed by a later start into Lobby. It should also say that copied prefs files are deleted. The inline comment about flushing moves into CopyPrefs, reworded so it no longer speaks only of the finished tutorial.

No assertion is dropped or loosened. The finish test keeps every check it had, including the Lobby check on the later start, which now simply lives in the shared helper.

@@ -2,8 +2,9 @@
  * Plays a fresh start through Loading into Tutorial and performs each step with scripted touches,
  * button presses and messages sent to GameManager, checking its step flags after each. Finishing
  * is expected to reach Lobby with 20 gems and set Tutorial to 1, and a later start from the copied
- * prefs file goes straight to Lobby. The second test pauses with Escape, resumes, then exits to
- * Lobby without gems.
+ * prefs file goes straight to Lobby. The second test pauses with Escape, resumes, pauses again and
+ * exits to Lobby without gems and with time running, and a later start from its copied prefs file
+ * also goes straight to Lobby. Each copied prefs file is deleted once the later start is done.
  */
 using System.IO;
 using UnityEngine;
@@ -63,20 +64,15 @@
             Assert.Contains("scene Lobby", p.Run("wait 3"));
             Assert.Equal(20, Play.Save.GEM);
             Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
-            // Flushing before the copy lets the later Play read the finished tutorial.
-            PlayerPrefs.Save();
-            prefs = Path.GetTempFileName();
-            File.Copy(p.PrefsPath, prefs, true);
+            prefs = CopyPrefs(p);
         }
-        using (Play later = new Play(prefs))
-        {
-            Assert.Contains("scene Lobby", later.Run("wait 1.2", "wait 3.1"));
-        }
+        AssertLaterStartIsLobby(prefs);
     }
 
     [Fact]
     public void EscapePausesTheTutorialAndExitSkipsItWithoutGems()
     {
+        string prefs;
         using (Play p = new Play())
         {
             p.Run("wait 1.2", "wait 3.1", "wait 4.2", "key Escape", "frames 1");
@@ -89,10 +85,42 @@
             Assert.Equal(1f, Time.timeScale);
 
             p.Run("key Escape", "frames 1");
-            // Exiting still sets Tutorial to 1 but, unlike finishing, awards no gems.
+            Assert.NotNull(GameObject.Find("TutorialPanel"));
+            Assert.Equal(0f, Time.timeScale);
+            // Exiting from the paused panel still sets Tutorial to 1 but, unlike finishing, awards
+            // no gems, and the lobby must not be left at the paused timeScale.
             Assert.Contains("scene Lobby", p.Run("send GameManager ExitTutorial"));
+            Assert.Equal(1f, Time.timeScale);
             Assert.Equal(0, Play.Save.GEM);
             Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+            prefs = CopyPrefs(p);
+        }
+        AssertLaterStartIsLobby(prefs);
+    }
+
+    /// <summary>Flushes the prefs of p and copies them to a new temporary file.</summary>
+    private static string CopyPrefs(Play p)
+    {
+        // Flushing before the copy lets the later Play read the stored tutorial state.
+        PlayerPrefs.Save();
+        string prefs = Path.GetTempFileName();
+        File.Copy(p.PrefsPath, prefs, true);
+        return prefs;
+    }
+
+    /// <summary>Starts again from the copied prefs, expects the lobby and deletes the copy.</summary>
+    private static void AssertLaterStartIsLobby(string prefs)
+    {
+        try
+        {
+            using (Play later = new Play(prefs))
+            {
+                Assert.Contains("scene Lobby", later.Run("wait 1.2", "wait 3.1"));
+            }
+        }
+        finally
+        {
+            File.Delete(prefs);
         }
     }
 }
